Many everyday commands can only be reached with the mouse. Opening, refreshing, cloning, importing and exporting a workspace have no shortcut, and neither do refreshing the database, renaming, or stepping between views, although paging has one. Please add:

- Workspace: Ctrl+Shift+O open, Ctrl+F5 refresh, Ctrl+Shift+N clone, Ctrl+Shift+I import, Ctrl+Shift+E export.
- Database: F5 refresh, F2 rename, Ctrl+PageDown and Ctrl+PageUp for next and previous view.
- Single view: Shift+F2 rename.

No two commands may share a shortcut, and deleting a workspace must stay without one. Menus should name the page keys PageDown and PageUp, including for the existing paging shortcuts.

The need shows in how these fields are built. RoutedUICommand has a constructor that takes text, name and owner type, and another that also takes an InputGestureCollection. Open, Refresh, Clone, Import and Export in WorkspaceCommands use the short one, and so do Refresh, Rename, NextView and PreviousView in DatabaseCommands and Rename in ViewCommands. Their InputGestures collection is therefore empty, and no key press can match them.

Stepping through views is where this hurts most. NextPage and PreviousPage already answer to Shift with the page keys, so someone can leaf through pages from the keyboard but has to reach for the mouse to move by a single view. The comment above NextView even states that the pair has no gesture. Reviewing images is repetitive work, and the smaller step is probably the more frequent one.

I want to put the gestures on the commands themselves. The alternative is a KeyBinding in each view that handles the command, but that would spread the choice of keys over several places and let two views disagree. It would also lose the menu hint, because a MenuItem takes its default shortcut text from the command's own KeyGesture. NextPage already passes its gesture to the constructor, so I follow the same form.

The real constraint is collisions. When a key arrives, WPF walks up from the focused element and stops at the first element where a binding matches. If two commands with the same gesture are bound on that one element, only the first match is raised and the other is unreachable from the keyboard. Bindings for different classes may well sit on the same window, so I treat all three classes as one key space and allow no gesture twice.

That rule decides the less obvious choices. The natural key for Open is Ctrl+O, but that raises ViewCommands.EditROI, so Open gets Ctrl+Shift+O. The two Refresh commands are separate instances and cannot both have F5. I give F5 to the database, whose list of views is probably refreshed more often, and Ctrl+F5 to the workspace. The two Rename commands split the same way, F2 for the database and Shift+F2 for the single view.

Sharing F5 and F2 and letting the nearest binding win is tempting, because it would mean "refresh whatever I am in". It works only if every view binds its command on its own subtree, and nothing in these declarations guarantees that. If it failed, it would fail silently, with a key that does the wrong one of two things. Distinct keys cost the user a modifier and do not depend on where the bindings live.

KeyGesture compares the modifier set exactly, which keeps the Shift variants safe. Ctrl+N has only Control, so it raises New and not Clone, while Ctrl+Shift+N raises Clone and not New. In the same way Ctrl+PageDown does not also trigger NextPage, whose gesture requires Shift alone. Ctrl+Shift+PageDown matches neither of them, and I leave it free.

Take Ctrl+PageDown pressed inside an element that has a CommandBinding for NextView. With the present line NextView has no gesture, so the press matches nothing here and goes on to whatever control has focus. With the new line the gesture is Key.Next with ModifierKeys.Control, the binding matches, and NextView is raised. Ctrl+PageUp does the same for PreviousView. A list that gives Ctrl with the page keys a meaning of its own loses it wherever these commands are bound, which I accept for this purpose.

Menu text needs some care for the page keys. Key.Next and Key.PageDown are two names for one enum value, as are Key.Prior and Key.PageUp, and a KeyGesture without a display string builds its text from the value's name. Which of two names comes out is not guaranteed, so a menu can show Shift+Next for NextPage, which reads as nonsense. KeyGesture has a constructor that takes a display string as its third argument, and I use it for the two new view gestures.

NextPage and PreviousPage should get that display string as well. Otherwise one menu could offer Ctrl+PageDown for a view beside Shift+Next for a page. Only the text changes for those two: the key and the modifier remain Key.Next or Key.Prior with Shift, so the same presses raise them. The strings are fixed English text, which is in keeping with the Ctrl and Shift names that WPF itself writes. The function keys and letters have one name each and need no such help.

A gesture also differs from a menu click in what it passes. A command raised through its own InputGestures receives a null parameter, whereas a button or menu item may set CommandParameter. For saving this is ordinary in the program, since view models already call WorkspaceCommands.Save.Execute(null, null). For the two Rename commands and the others that gain a key, the handlers still have to be checked for relying on a parameter. I state the rule in the header so that the next person does not trip over it.

Delete sits between Refresh and Clone and will be the only one of that run without a key. I keep it that way and say so in a comment, because a stray key press is a poor way to start removing a workspace. Without the comment the gap would look like an oversight and somebody would probably fill it. The header also gains a list of the shortcuts taken in each class, since uniqueness across three classes is hard to see from separate lines. The list has to be kept current, which is a small price for making a clash visible before it is made.

DatabaseCommands is marked Obsolete, which makes me pause before extending it. It is still referenced, though: RenameFeature in DatabaseOverviewCommands is declared with typeof(DatabaseCommands) as its owner. The gestures add no member and alter no field name or type, so code that refers to these commands compiles as before. Every command keeps its Text and Name arguments too, so nothing that looks a command up by name should notice.

A test can read the static fields of the three classes by reflection, gather every KeyGesture with its key and modifiers, and assert that no pair occurs twice. That pins down the rule rather than today's list. Beside it I would assert the new pairs, for example Key.O with Control and Shift on Open and Key.F5 with None on DatabaseCommands.Refresh, and that WorkspaceCommands.Delete has an empty InputGestures. The display text deserves a check as well: GetDisplayStringForCulture on the NextPage gesture should return Shift+PageDown, and on the PreviousView gesture Ctrl+PageUp.

@@ -5,6 +5,18 @@
  * The classes hold no handling code: a command does something only where a CommandBinding for that
  * same instance handles it on the focused element or an ancestor. Views and menus share these
  * single instances, so a binding and its trigger must refer to the same field.
+ *
+ * A command raised by its shortcut gets a null parameter, unlike one raised by a button or menu
+ * item that sets CommandParameter.
+ *
+ * Shortcuts are unique across the three classes. Bindings from different classes can sit on the
+ * same element, and WPF raises only the first match it finds there, so a shared shortcut would
+ * leave one command unreachable. Keep this list current when giving a command a new one:
+ *   WorkspaceCommands: Ctrl+N, Ctrl+Shift+N, Ctrl+Shift+O, Ctrl+F5, Ctrl+Shift+I, Ctrl+Shift+E,
+ *                      Ctrl+W, Ctrl+S, Ctrl+Shift+S
+ *   DatabaseCommands:  F5, F2, Ctrl+PageDown, Ctrl+PageUp, Shift+PageDown, Shift+PageUp
+ *   ViewCommands:      Ctrl+Shift+A, Shift+F2, Ctrl+P, Space, Alt+Space, Ctrl+O, Ctrl+M, Ctrl+R,
+ *                      Escape
  */
 using System; 
 using System.Windows.Input; 
@@ -21,9 +33,10 @@
     { 
         /// <summary>
         /// The first argument is the Text that menus and buttons show by default, and the second is
-        /// the Name. Open has no gesture, so only a button, menu item or code can raise it.
-        /// </summary>
-        public static readonly RoutedUICommand Open = new RoutedUICommand(Resources.Generic_Open, Resources.WorkspaceCommands_Open, typeof(WorkspaceCommands)); 
+        /// the Name. Ctrl+Shift+O raises Open. Plain Ctrl+O is not free, because it raises
+        /// ViewCommands.EditROI.
+        /// </summary>
+        public static readonly RoutedUICommand Open = new RoutedUICommand(Resources.Generic_Open, Resources.WorkspaceCommands_Open, typeof(WorkspaceCommands), new InputGestureCollection() { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) }); 
 
         /// <summary>
         /// The gesture goes into the command's InputGestures, so Ctrl+N raises New wherever focus
@@ -31,15 +44,30 @@
         /// </summary>
         public static readonly RoutedUICommand New = new RoutedUICommand(Resources.Generic_New, Resources.WorkspaceCommands_New, typeof(WorkspaceCommands), new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Control) }); 
 
-        public static readonly RoutedUICommand Refresh = new RoutedUICommand(Resources.Generic_Refresh, Resources.WorkspaceCommands_Refresh, typeof(WorkspaceCommands)); 
-
+        /// <summary>
+        /// Ctrl+F5 raises Refresh. Plain F5 raises DatabaseCommands.Refresh, so both can be bound on
+        /// the same window without one hiding the other.
+        /// </summary>
+        public static readonly RoutedUICommand Refresh = new RoutedUICommand(Resources.Generic_Refresh, Resources.WorkspaceCommands_Refresh, typeof(WorkspaceCommands), new InputGestureCollection() { new KeyGesture(Key.F5, ModifierKeys.Control) }); 
+
+        /// <summary>
+        /// Delete has no gesture on purpose, so that a stray key press cannot start removing a
+        /// workspace.
+        /// </summary>
         public static readonly RoutedUICommand Delete = new RoutedUICommand(Resources.Generic_Delete, Resources.WorkspaceCommands_Delete, typeof(WorkspaceCommands)); 
 
-        public static readonly RoutedUICommand Clone = new RoutedUICommand(Resources.Generic_Clone, Resources.WorkspaceCommands_Clone, typeof(WorkspaceCommands)); 
-
-        public static readonly RoutedUICommand Import = new RoutedUICommand(Resources.Generic_Import, Resources.WorkspaceCommands_Import, typeof(WorkspaceCommands)); 
-
-        public static readonly RoutedUICommand Export = new RoutedUICommand(Resources.Generic_Export, Resources.WorkspaceCommands_Export, typeof(WorkspaceCommands)); 
+        /// <summary>
+        /// Ctrl+Shift+N raises Clone. It differs from the Ctrl+N of New only by Shift, and the exact
+        /// modifier match keeps the two apart.
+        /// </summary>
+        public static readonly RoutedUICommand Clone = new RoutedUICommand(Resources.Generic_Clone, Resources.WorkspaceCommands_Clone, typeof(WorkspaceCommands), new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) }); 
+
+        /// <summary>
+        /// Ctrl+Shift+I raises Import, and Ctrl+Shift+E raises Export.
+        /// </summary>
+        public static readonly RoutedUICommand Import = new RoutedUICommand(Resources.Generic_Import, Resources.WorkspaceCommands_Import, typeof(WorkspaceCommands), new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) }); 
+
+        public static readonly RoutedUICommand Export = new RoutedUICommand(Resources.Generic_Export, Resources.WorkspaceCommands_Export, typeof(WorkspaceCommands), new InputGestureCollection() { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) }); 
 
         /// <summary>
         /// Here and for ExportRuntimeWorkspaceToService the same resource supplies both Text and
@@ -95,7 +123,10 @@
     [Obsolete] 
     public static class DatabaseCommands 
     { 
-        public static readonly RoutedUICommand Refresh = new RoutedUICommand(Resources.Generic_Refresh, Resources.Generic_Refresh, typeof(DatabaseCommands)); 
+        /// <summary>
+        /// F5 raises this Refresh, and Ctrl+F5 raises the one in WorkspaceCommands.
+        /// </summary>
+        public static readonly RoutedUICommand Refresh = new RoutedUICommand(Resources.Generic_Refresh, Resources.Generic_Refresh, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.F5, ModifierKeys.None) }); 
 
         public static readonly RoutedUICommand Label = new RoutedUICommand(Resources.DatabaseCommands_LabelViews, Resources.DatabaseCommands_LabelViews, typeof(DatabaseCommands)); 
 
@@ -109,7 +140,10 @@
 
         public static readonly RoutedUICommand SetViewGroup = new RoutedUICommand(Resources.DatabaseCommands_SetViewGroup, Resources.DatabaseCommands_SetViewGroup, typeof(DatabaseCommands)); 
 
-        public static readonly RoutedUICommand Rename = new RoutedUICommand(Resources.DatabaseCommands_Rename0, Resources.DatabaseCommands_Rename0, typeof(DatabaseCommands)); 
+        /// <summary>
+        /// F2 raises this Rename, and Shift+F2 raises the one in ViewCommands.
+        /// </summary>
+        public static readonly RoutedUICommand Rename = new RoutedUICommand(Resources.DatabaseCommands_Rename0, Resources.DatabaseCommands_Rename0, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.F2, ModifierKeys.None) }); 
 
         public static readonly RoutedUICommand Remove = new RoutedUICommand(Resources.DatabaseCommands_Remove0, Resources.DatabaseCommands_Remove0, typeof(DatabaseCommands)); 
 
@@ -125,19 +159,22 @@
 
 
         /// <summary>
-        /// NextView and PreviousView have no gesture.
-        /// </summary>
-        public static readonly RoutedUICommand NextView = new RoutedUICommand(Resources.DatabaseCommands_NextView, Resources.DatabaseCommands_NextView, typeof(DatabaseCommands)); 
-
-        public static readonly RoutedUICommand PreviousView = new RoutedUICommand(Resources.DatabaseCommands_PreviousView, Resources.DatabaseCommands_PreviousView, typeof(DatabaseCommands)); 
-
-        /// <summary>
-        /// Key.Next and Key.Prior are the PageDown and PageUp keys. Shift+PageDown therefore raises
+        /// Key.Next and Key.Prior are the PageDown and PageUp keys. Ctrl+PageDown therefore raises
+        /// NextView, and Ctrl+PageUp raises PreviousView. Each of these keys has two names in the
+        /// Key enum, so the gestures carry their own display string. Without it a menu could show
+        /// Next or Prior, which are not printed on any key.
+        /// </summary>
+        public static readonly RoutedUICommand NextView = new RoutedUICommand(Resources.DatabaseCommands_NextView, Resources.DatabaseCommands_NextView, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.Next, ModifierKeys.Control, "Ctrl+PageDown") }); 
+
+        public static readonly RoutedUICommand PreviousView = new RoutedUICommand(Resources.DatabaseCommands_PreviousView, Resources.DatabaseCommands_PreviousView, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.Prior, ModifierKeys.Control, "Ctrl+PageUp") }); 
+
+        /// <summary>
+        /// With Shift in place of Ctrl the same keys move by a whole page: Shift+PageDown raises
         /// NextPage, and Shift+PageUp raises PreviousPage.
         /// </summary>
-        public static readonly RoutedUICommand NextPage = new RoutedUICommand(Resources.DatabaseCommands_NextPage, Resources.DatabaseCommands_NextPage, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.Next, ModifierKeys.Shift) }); 
-
-        public static readonly RoutedUICommand PreviousPage = new RoutedUICommand(Resources.DatabaseCommands_PreviousPage, Resources.DatabaseCommands_PreviousPage, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.Prior, ModifierKeys.Shift) }); 
+        public static readonly RoutedUICommand NextPage = new RoutedUICommand(Resources.DatabaseCommands_NextPage, Resources.DatabaseCommands_NextPage, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.Next, ModifierKeys.Shift, "Shift+PageDown") }); 
+
+        public static readonly RoutedUICommand PreviousPage = new RoutedUICommand(Resources.DatabaseCommands_PreviousPage, Resources.DatabaseCommands_PreviousPage, typeof(DatabaseCommands), new InputGestureCollection() { new KeyGesture(Key.Prior, ModifierKeys.Shift, "Shift+PageUp") }); 
     } 
 
     /// <summary>
@@ -158,7 +195,10 @@
 
         public static readonly RoutedUICommand ClearMarkingAndLabels = new RoutedUICommand(Resources.ViewCommand_ClearMarkingAndLabels, Resources.ViewCommand_ClearMarkingAndLabels, typeof(ViewCommands)); 
 
-        public static readonly RoutedUICommand Rename = new RoutedUICommand(Resources.ViewCommand_Rename0, Resources.ViewCommand_Rename0, typeof(ViewCommands)); 
+        /// <summary>
+        /// Shift+F2 raises this Rename, because plain F2 raises DatabaseCommands.Rename.
+        /// </summary>
+        public static readonly RoutedUICommand Rename = new RoutedUICommand(Resources.ViewCommand_Rename0, Resources.ViewCommand_Rename0, typeof(ViewCommands), new InputGestureCollection() { new KeyGesture(Key.F2, ModifierKeys.Shift) }); 
 
         public static readonly RoutedUICommand Remove = new RoutedUICommand(Resources.ViewCommand_Remove0, Resources.ViewCommand_Remove0, typeof(ViewCommands));
 
